Spline-mode movement behaves worse than straight-line movement. While the object waits at a spline point it faces the rotation of the point after that one, and it snaps back when it starts moving again. The curve position is summed frame by frame, so overshoot at each arrival builds up along the path. The per-point smooth-rotate flag and rotate speed are ignored on splines. An open spline with a single point runs past the end of its points. Spline paths should arrive and wait exactly on their points and turn the way straight paths do.

Today SplineMove adds Time.deltaTime / moveTime * m_splinePhaseTime to m_splineCurTime on every moving frame and reads the position from m_spline.getPointAtTime. The segment ends on the frame where m_timerMove first reaches or passes moveTime. Nothing snaps m_splineCurTime back to the boundary between phases, so the overshoot of that last frame stays in the running total. Say moveTime is 1, the phase is 0.25 (four points, closed) and frames take 0.3 s. The first arrival comes at m_timerMove 1.2, which leaves m_splineCurTime at 0.3 instead of 0.25. The next segment adds about another 0.3, and the error keeps growing around the loop until the wrap resets it to 0. The object waits at a spot past the waypoint on the curve, not on the waypoint.

The rotation has a worse fault. In the arrival branch m_currentPointNum is incremented first. The rotation block runs after that, and it lerps between the new current point and the one after it, using the old m_timerMove / moveTime, which is at least 1. Quaternion.Lerp clamps, so the object takes the rotation of the point after the one it just reached. Arriving at index 1 of four therefore turns it to point 2's rotation. The wait phase does not touch rotation, so it keeps that wrong pose for the whole wait. When motion starts again m_timerMove is reset to 0 and the next SplineMove snaps it back to point 1's rotation. On a closed spline the same happens at the last point through the AutoClose branch, which gives the first point's rotation during the wait.

Straight mode avoids both faults. PointMove lerps from point i to point i+1 and only then changes the index, and Vector3.Lerp clamps, so it rests on the waypoint. Straight mode also honours m_isSmoothRotate: before a non-smooth move, Update calls GetTimeToFinishRotate, and PointMove turns within m_finishRotateTime. In spline mode that branch is skipped because of the `!m_actionStartInfo.m_isOpenSpline` check, so every spline segment turns over the full move time whatever the point says.

I want the spline position to depend on where the object is, not on a sum of frames. For each moving frame I compute progress as Mathf.Clamp01(m_timerMove / moveTime). I then set m_splineCurTime to (m_currentPointNum + progress) * m_splinePhaseTime. Half way along segment 2 with phase 0.25 gives (2 + 0.5) * 0.25 = 0.625. On the arrival frame it gives exactly (index + 1) * phase, which is probably the waypoint, since the curve is set up through those points. With the frame example above, the arrival positions become 0.25 and 0.5 instead of 0.3 and about 0.6. I could instead subtract the overshoot at arrival, but the derived form cannot drift at all and is simpler to reason about.

For rotation, I compute the pose for the segment being travelled before the index changes, the same order PointMove uses. The arrival frame therefore ends on the reached point's rotation for smooth points, and that pose holds through the wait. A non-smooth point uses m_timerMove / m_finishRotateTime, exactly as PointMove does. If the rotate time is longer than the move time it arrives partly turned, which is also what straight mode does today.

Moving the rotation before the arrival check needs the index of the point being approached, including the closing segment of a closed spline. The old code reached that segment by letting m_currentPointNum run to Length and wrapping afterwards. I add a small helper that returns the next index. For a spline with m_isSplineClose at its last index it returns 0; in every other case it returns index + 1. On arrival the index becomes that value directly, so the separate wrap branch goes away. Landing on 0 still resets m_splineCurTime to 0, although the next frame recomputes it anyway. The open-end check keeps its old condition: index equals Length - 1 and m_isSplineClose is false. The old closed wrap also set m_timerMove to 0, but the wait branch in Update already does that when motion starts, so I drop it.

For non-smooth spline points to work, Update must compute m_finishRotateTime in both modes. GetTimeToFinishRotate reads m_path by index, which is empty in spline mode. I change it to take the two transforms it compares. The body is the same DeltaAngle maximum over the three Euler axes, divided by the from-point's m_rotateSpeed. A yaw of 350 to 20 still counts as 30 degrees, and at speed 60 that still gives 0.5 s. Update fetches both transforms through a helper that reads whichever list is active, and guards the call with next index < point count. In straight mode that guard is equivalent to the old `m_currentPointNum < m_path.Count - 1`. The method is private, so no caller outside the class is affected.

The animation setting appears three times in SplineMove with the same SetInteger/speed pair, and the restructured arrival branch needs it twice. I fold it into one helper that checks ObjectType.character itself. PointMove and Start keep their inline versions, because they do not need to change for this work.

There is also a single-point open spline. InitSpline makes m_splinePhaseTime 1 / (1 - 1), which is infinity, and Start leaves m_isEnd false in spline mode. The first move then sends getPointAtTime an infinite time and increments the index to 1. That matches neither the end check nor the old closed wrap, so the next move reads m_splinePoint[1] out of range. In Start I make m_isEnd true for any single point, except on a closed spline. That case has a phase of 1 and loops on its one point under both the old and the new code (the next-index helper returns 0 from index 0), so I leave it running.

Edge cases: m_finishRotateTime of 0 for identical rotations gives an infinite lerp factor between equal quaternions, which is harmless and the same as straight mode. A zero rotate speed gives an infinite time and a factor of 0, again matching straight mode. A moveTime of 0 makes progress clamp to 1, so the object jumps to the next point. If InitSpline found no points, Start still fails earlier, on m_splineArr[0], so the new point-count read is never reached then.

Two comments become false and need fixing. The m_splineCurTime summary says each completed move adds a phase, and the Start comment says m_isEnd is always false in spline mode. The comments on the rotation guard and the spline arrival also describe the old ordering.

Nothing visible to ActionManager changes. It still adds the component and calls SetInfo before Start, and SetInfo keeps its signature. Straight-mode motion, its ending and its destruction are unchanged. For spline mode, the end-of-path animation, m_isEndAvaliable handling and the one-second Destroy stay as they were.

A test should drive a closed four-point spline with a fixed, uneven delta time. It should assert that m_splineCurTime is exactly 0.25, 0.5 and 0.75 on the arrival frames, and that the rotation during each wait equals the reached point's rotation. A second test should use a non-smooth point with a known rotate speed and check that the turn completes at the computed time. A third should build an open one-point spline and check that it ends without an index error.

@@ -51,8 +51,8 @@
 	//曲线运行系统
 	SplineController m_spline;//曲线运动控制器
 	/// <summary>
-	/// Normalised position on the whole spline, 0 at the first point; each completed move adds one
-	/// m_splinePhaseTime.
+	/// Normalised position on the whole spline, 0 at the first point; rebuilt on each moving frame
+	/// as (current point index + move progress) * m_splinePhaseTime, so it never drifts.
 	/// </summary>
 	float m_splineCurTime;//曲线当前时间
 	float m_splinePhaseTime;//曲线每个阶段运行的时间
@@ -127,9 +127,9 @@
 			gameObject.GetComponent<AudioSource>().Play();
 		}	
 		
-		// In spline mode this is always false; a single straight point has no segment for
-		// PointMove to read.
-		m_isEnd = !m_actionStartInfo.m_isOpenSpline && m_path.Count == 1;//只有一个点时不运动
+		// A single point has no segment to move along in either mode; only a closed spline keeps
+		// running, looping on its one point.
+		m_isEnd = GetPointCount() == 1 && !(m_actionStartInfo.m_isOpenSpline && m_actionStartInfo.m_isSplineClose);//只有一个点时不运动
 		m_isMove = false;
 	}
 	
@@ -150,16 +150,14 @@
 					//重置等待时间
 					m_timerWait = 0;
 					
-					if (!m_actionStartInfo.m_isOpenSpline)
+					//在移动前判断，如果当前点不是平滑旋转，则需要先获取到下一点需要的时间，保证在下一点正好转完运动的方向
+					// Both modes need this. The index guard keeps the last point of an open path,
+					// which has no successor, out; smooth points instead rotate over the whole move time.
+					int nextPointNum = GetNextPointNum();
+					if (!GetPathPoint(m_currentPointNum).GetComponent<ActionPathPointInfo>().m_isSmoothRotate
+						&& nextPointNum < GetPointCount())
 					{
-						//在移动前判断，如果当前点不是平滑旋转，则需要先获取到下一点需要的时间，保证在下一点正好转完运动的方向
-						if (!((Transform)m_path[m_currentPointNum]).GetComponent<ActionPathPointInfo>().m_isSmoothRotate
-							&& m_currentPointNum < m_path.Count - 1)
-						{
-							// The index guard is needed because the last point has no successor;
-							// smooth points instead rotate over the whole move time.
-							GetTimeToFinishRotate();
-						}
+						GetTimeToFinishRotate(GetPathPoint(m_currentPointNum), GetPathPoint(nextPointNum));
 					}
 				}
 			}
@@ -240,6 +238,48 @@
 		m_actionStartInfo = t.GetComponent<ActionStartPointInfo>();
 	}
 	
+	//获取当前运动模式下的点
+	Transform GetPathPoint(int index)
+	{
+		if (m_actionStartInfo.m_isOpenSpline)
+		{
+			return m_splinePoint[index];
+		}
+		return (Transform) m_path[index];
+	}
+	
+	//获取当前运动模式下点的个数
+	int GetPointCount()
+	{
+		if (m_actionStartInfo.m_isOpenSpline)
+		{
+			return m_splinePoint.Length;
+		}
+		return m_path.Count;
+	}
+	
+	//获取当前点之后要前往的点，闭合曲线的最后一个点前往第一个点
+	int GetNextPointNum()
+	{
+		if (m_actionStartInfo.m_isOpenSpline && m_actionStartInfo.m_isSplineClose
+			&& m_currentPointNum == m_splinePoint.Length - 1)
+		{
+			return 0;
+		}
+		return m_currentPointNum + 1;
+	}
+	
+	//根据点的信息设置角色动画
+	void SetPointAnimation(Transform point)
+	{
+		if (m_actionStartInfo.m_objectType == ObjectType.character)
+		{
+			ActionPathPointInfo pointInfo = point.GetComponent<ActionPathPointInfo>();
+			m_anim.SetInteger(m_hash.m_state, (int)pointInfo.m_actionType);
+			m_anim.speed = pointInfo.m_animSpeed;
+		}
+	}
+	
 	//将途径点放入数组
 	void InitPath()
 	{
@@ -266,69 +306,55 @@
 		
 		// moveTime comes from the point being left, so each point sets the duration of the segment
 		// after it.
-		float moveTime = m_splinePoint[m_currentPointNum].GetComponent<ActionPathPointInfo>().m_moveTime;
+		Transform fromPoint = m_splinePoint[m_currentPointNum];
+		ActionPathPointInfo fromInfo = fromPoint.GetComponent<ActionPathPointInfo>();
+		int nextPointNum = GetNextPointNum();
+		Transform toPoint = m_splinePoint[nextPointNum];
+		float moveTime = fromInfo.m_moveTime;
 		m_timerMove += Time.deltaTime;
-		// Advances the curve so one phase is covered in moveTime seconds; e.g. moveTime 2 and
-		// phase 0.25 add 0.125 per second.
-		m_splineCurTime += Time.deltaTime / moveTime * m_splinePhaseTime;
+		float progress = Mathf.Clamp01(m_timerMove / moveTime);
+		// The curve time is rebuilt from the segment index, so a frame that overshoots moveTime
+		// does not carry into later segments; e.g. half way along segment 2 with phase 0.25 gives
+		// (2 + 0.5) * 0.25 = 0.625.
+		m_splineCurTime = (m_currentPointNum + progress) * m_splinePhaseTime;
 		transform.position = m_spline.getPointAtTime(m_splineCurTime);//根据时间获取到曲线上相应点的坐标
+		// Rotation runs from the point being left to the point being approached, including the
+		// closing segment; non-smooth points turn within m_finishRotateTime like straight moves.
+		if (fromInfo.m_isSmoothRotate)
+		{
+			transform.rotation = Quaternion.Lerp(fromPoint.rotation, toPoint.rotation, progress);
+		}
+		else
+		{
+			//在m_finishRotateTime秒内转动完成
+			transform.rotation = Quaternion.Lerp(fromPoint.rotation, toPoint.rotation, m_timerMove / m_finishRotateTime);
+		}
 		if (m_timerMove >= moveTime)
 		{
 			m_isMove = false;
-			// After arrival the next frame begins this point's wait; the end and wrap cases are
-			// checked first.
-			m_currentPointNum ++;
+			// The pose above was computed for this segment before the index changes, so the wait
+			// that begins next frame holds the arrival position and rotation.
+			m_currentPointNum = nextPointNum;
 			//最后一个点
 			if (m_currentPointNum == m_splinePoint.Length - 1 && !m_actionStartInfo.m_isSplineClose)
 			{
-				if (m_actionStartInfo.m_objectType == ObjectType.character)
-				{
-					m_anim.SetInteger(m_hash.m_state, (int)m_splinePoint[m_currentPointNum].GetComponent<ActionPathPointInfo>().m_actionType);
-					m_anim.speed = m_splinePoint[m_currentPointNum].GetComponent<ActionPathPointInfo>().m_animSpeed;
-				}
+				SetPointAnimation(m_splinePoint[m_currentPointNum]);
 				m_isEnd = true;
 				if (!m_actionStartInfo.m_isEndAvaliable)
 				{
 					Destroy(gameObject, 1.0f);
 				}
 			}
-			else if (m_currentPointNum >= m_splinePoint.Length)//如果是闭合的曲线
-			{
-				if (m_spline.AutoClose)
-				{
-					m_currentPointNum = 0;
-					m_timerMove = 0;
-					m_waitTime = m_splinePoint[m_currentPointNum].GetComponent<ActionPathPointInfo>().m_waitTime;
+			else
+			{
+				//闭合曲线回到起点时重置曲线时间
+				if (m_currentPointNum == 0)
+				{
 					m_splineCurTime = 0;
-					//动画播放设置
-					if (m_actionStartInfo.m_objectType == ObjectType.character)
-					{
-						m_anim.SetInteger(m_hash.m_state, (int)m_splinePoint[m_currentPointNum].GetComponent<ActionPathPointInfo>().m_actionType);
-						m_anim.speed = m_splinePoint[m_currentPointNum].GetComponent<ActionPathPointInfo>().m_animSpeed;
-					}
-				}
-			}
-			else
-			{
+				}
 				m_waitTime = m_splinePoint[m_currentPointNum].GetComponent<ActionPathPointInfo>().m_waitTime;
-				if (m_actionStartInfo.m_objectType == ObjectType.character)
-				{
-					m_anim.SetInteger(m_hash.m_state, (int)m_splinePoint[m_currentPointNum].GetComponent<ActionPathPointInfo>().m_actionType);
-					m_anim.speed = m_splinePoint[m_currentPointNum].GetComponent<ActionPathPointInfo>().m_animSpeed;
-				}
-			}
-		}
-		// Rotation uses the same move timer: between the current and next point, or from the last
-		// point back to the first on a closed spline.
-		if (m_currentPointNum < m_splinePoint.Length - 1)
-		{
-			transform.rotation = Quaternion.Lerp(m_splinePoint[m_currentPointNum].rotation, 
-			                                     m_splinePoint[m_currentPointNum+1].rotation, m_timerMove / moveTime);
-		}
-		else if (m_spline.AutoClose)
-		{
-			transform.rotation = Quaternion.Lerp(m_splinePoint[m_splinePoint.Length - 1].rotation, 
-			                                     m_splinePoint[0].rotation, m_timerMove / moveTime);
+				SetPointAnimation(m_splinePoint[m_currentPointNum]);
+			}
 		}
 	}
 
@@ -392,25 +418,25 @@
 		}
 	}
 	
-	//获取点击到上一个点的旋转时间
-	void GetTimeToFinishRotate()
+	//获取从一个点转到下一个点需要的旋转时间
+	void GetTimeToFinishRotate(Transform from, Transform to)
 	{
 
 		// Largest per-axis Euler difference, each taken the short way by DeltaAngle; e.g. yaw 350
 		// to 20 counts as 30 degrees.
-		float x = Mathf.Abs(Mathf.DeltaAngle(((Transform)m_path[m_currentPointNum]).transform.eulerAngles.x, ((Transform) m_path[m_currentPointNum + 1]).transform.eulerAngles.x));
-		float y = Mathf.Abs(Mathf.DeltaAngle(((Transform)m_path[m_currentPointNum]).transform.eulerAngles.y, ((Transform) m_path[m_currentPointNum + 1]).transform.eulerAngles.y));
+		float x = Mathf.Abs(Mathf.DeltaAngle(from.eulerAngles.x, to.eulerAngles.x));
+		float y = Mathf.Abs(Mathf.DeltaAngle(from.eulerAngles.y, to.eulerAngles.y));
 		if (y > x)
 		{
 			x = y;
 		}
-		y = Mathf.Abs(Mathf.DeltaAngle(((Transform) m_path[m_currentPointNum]).transform.eulerAngles.z, ((Transform)m_path[m_currentPointNum + 1]).transform.eulerAngles.z));
+		y = Mathf.Abs(Mathf.DeltaAngle(from.eulerAngles.z, to.eulerAngles.z));
 		if (y > x)
 		{
 			x = y;
 		}
 		// m_rotateSpeed is degrees per second: 30 degrees at 60 gives 0.5 s. A zero speed gives an
 		// infinite time, so the lerp factor stays 0.
-		m_finishRotateTime = x / ((Transform)m_path[m_currentPointNum]).GetComponent<ActionPathPointInfo>().m_rotateSpeed;
+		m_finishRotateTime = x / from.GetComponent<ActionPathPointInfo>().m_rotateSpeed;
 	}
 }
